When a dialog is answered, it plays its hide animation before it really closes, and its buttons still work during that time. A second click or key press then runs the content's validation again, which may save data twice. It can also replace the answer: Cancel followed quickly by Ok reports Ok, and the close control turns a confirmed Save into Close. The first answer should stand. Once the window is hiding, including when code calls HideWindow, the buttons and close control should do nothing. A dialog that is shown again must be answerable again.

The weakness sits in the gap between answering the dialog and the window going away. The header comment says that closing goes through a hide animation: HideWindow switches to HideState, and the Completed handler calls Close. So after an answer is accepted the window is still open for as long as the animation lasts, and it still takes input. Nothing in the three execute methods or in OnCloseClicked asks whether an answer has already been given.

Each execute method tests only two things, that its button is enabled and that the content's matching check passes. If both hold, it assigns DialogResult and calls HideWindow. The first run does not change either condition, so a second run goes through in the same way. OnCloseClicked is looser still: it assigns DialogButtonType.Close and calls HideWindow with no condition at all. The last input before the close therefore wins, when it should be the first.

A concrete case is the "Confirm Delete" dialog, which is built with Ok as the first button and Cancel as the second, and whose caller acts when DialogResult equals Ok. The user presses Cancel, then hits Ok while the window is fading. Today the first press stores Cancel and starts the hide. The second finds the first button enabled and, assuming its check passes, stores Ok. The caller reads Ok and goes ahead with something the user had just declined. With the guard in place, the second press finds _isHiding true and returns, and the caller reads Cancel.

The other case is a repeated press of the same button. In "Rename Briefcase" the first button is Save. Two quick presses call IsBtn1Valid twice today, and the comment in that method says validation may show errors or save data. The stored result is Save both times, so the caller notices nothing, but the side effects of the check have happened twice. Under the new lines IsBtn1Valid runs once and the second press is dropped before it reaches the content. This is why the guard has to come before the validation call and not merely before the assignment.

I want the state to describe the window and not the button, so I use one private boolean, _isHiding, maintained by ShowWindow and HideWindow. Setting it in the execute methods would miss one route: HideWindow is public, so other code can start the hide. A dialog that is being dismissed that way should not pick up an answer from a late click either. Since every path here goes through HideWindow, that is the one place where the state has to be raised.

HideWindow takes the value from the return of GoToState instead of simply assigning true. GoToState returns false when it cannot move the control to the state, for example when no template is applied yet. In that case no hide animation is running, and a dialog that ignored its buttons would be stuck on screen with no way to answer it. Taking the return value keeps such a dialog as responsive as it is now. A second HideWindow call while already in HideState still returns true, so the flag does not drop by accident.

ShowWindow has to lower the flag. It is public as well, and somebody may bring a window back before the hide has finished. Without the reset, that dialog would be visible but deaf. The reset goes before the switch to ShowState, so the buttons are live from the moment the show begins. An answer stored earlier is not cleared by this; the next accepted answer simply overwrites it, as happens today.

An obvious alternative is to disable the three buttons when the hide starts, since the execute methods already look at IsEnabled. I do not like it for two reasons. The buttons would visibly grey out during the animation, and the content can probably re-enable the first button on its own while the user types, which would undo the protection. It would also leave the close control uncovered. Disabling the whole window has the same visual effect and may disturb focus, so a flag that changes nothing on screen is the calmer choice.

Another alternative is to lock the DialogResult setter after the first assignment. That property is public and other code, perhaps one of the derived dialogs, may assign it around its own call to HideWindow. Silently ignoring such an assignment would be a new behaviour nobody asked for, and it would not stop the second validation run anyway. The setter stays as it is, and the property's comment says that only the buttons and the close control stop changing the value.

The three execute methods are the same code with a different button, type and check. Rather than repeat the guard three times, I move the body into one private method that takes those three things. The check is passed as a delegate that receives the content, so it is still evaluated only after IsEnabled has been found true, and the short-circuit that the existing comment describes is preserved. Missing content still fails at the same moment as before, when the check is called on it.

There is one ordering detail to keep. A content's check might itself call HideWindow and then return true. Today the button's type is stored in that case, and it still is, because _isHiding is read once at the top and not again after validation. Reading it a second time would lose the answer for such a dialog. The close control gets its own early return, since it skips validation on purpose and has no reason to go through the shared method.

A test should load a dialog with a content stub that counts its checks. Running the second button and then the first before the animation completes should leave DialogResult at the second button's type and the first check's count at zero. Running the first button twice should give a count of one. Using the close control after an accepted first button should not yield Close. Calling HideWindow directly and then pressing a button should leave DialogResult untouched, and calling ShowWindow after that should make the button work again. A failed check must still leave the dialog open and answerable.

@@ -3,8 +3,9 @@
  * an IDialogContents. Each button runs a lazily created RelayCommand that closes the dialog only
  * when the button is enabled and the content's matching IsBtnValid check passes; the chosen button
  * type is stored in DialogResult. Closing goes through a hide animation: HideWindow switches to
- * HideState, and the Completed handler hooked up on load calls Close. After rendering, the content
- * can ask for the first button to start disabled.
+ * HideState, and the Completed handler hooked up on load calls Close. While the window is hiding,
+ * the buttons and the close control do nothing, so the first answer stands. After rendering, the
+ * content can ask for the first button to start disabled.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
         //The DialogButtonType value returned depends on what button is clicked
         private DialogButtonType _dialogResult;
 
+        //True from the start of the hide animation until the window closes or is shown again
+        private bool _isHiding;
+
         //Event handler of custom buttons
         private RelayCommand _button1Command;
         private RelayCommand _button2Command;
@@ -130,7 +134,8 @@
         /// <summary>
         /// Hides Window.DialogResult with a DialogButtonType: it holds the type of the button that
         /// closed the dialog, or Close when OnCloseClicked was used, and otherwise keeps its
-        /// default value.
+        /// default value. Once the window is hiding, the buttons and the close control no longer
+        /// change it; code that sets the property directly still can.
         /// </summary>
         public DialogButtonType DialogResult
         {
@@ -144,30 +149,36 @@
 
         private void ExecuteButton1Command()
         {
+            ExecuteButtonCommand(this.BaseDialogBtn1, _button1Type, (content) => content.IsBtn1Valid());
+        }
+
+        private void ExecuteButton2Command()
+        {
+            ExecuteButtonCommand(this.BaseDialogBtn2, _button2Type, (content) => content.IsBtn2Valid());
+        }
+
+        private void ExecuteButton3Command()
+        {
+            ExecuteButtonCommand(this.BaseDialogBtn3, _button3Type, (content) => content.IsBtn3Valid());
+        }
+
+        /// <summary>
+        /// Answers the dialog with the given button when the button is enabled and the content
+        /// accepts it. Only the first accepted answer counts.
+        /// </summary>
+        private void ExecuteButtonCommand(Button btn, DialogButtonType btnType, Func<IDialogContents, bool> isValid)
+        {
+            // The window stays open while it hides, so a late click or key press still gets here.
+            // It must not run the validation again or replace the answer already given.
+            if (this._isHiding)
+                return;
+
             // && short-circuits, so content validation, which may show errors or save data, runs
             // only for an enabled button; a false result leaves the dialog open and DialogResult
             // unchanged.
-            if (this.BaseDialogBtn1.IsEnabled && (this.DialogContents.Content as IDialogContents).IsBtn1Valid())
-            {
-                DialogResult = _button1Type;
-                HideWindow();
-            }
-        }
-
-        private void ExecuteButton2Command()
-        {
-            if (this.BaseDialogBtn2.IsEnabled && (this.DialogContents.Content as IDialogContents).IsBtn2Valid())
-            {
-                DialogResult = _button2Type;
-                HideWindow();
-            }
-        }
-
-        private void ExecuteButton3Command()
-        {
-            if (this.BaseDialogBtn3.IsEnabled && (this.DialogContents.Content as IDialogContents).IsBtn3Valid())
-            {
-                DialogResult = _button3Type;
+            if (btn.IsEnabled && isValid(this.DialogContents.Content as IDialogContents))
+            {
+                DialogResult = btnType;
                 HideWindow();
             }
         }
@@ -201,12 +212,16 @@
 
         public void ShowWindow()
         {
+            // A window that is shown again can be answered again.
+            this._isHiding = false;
             VisualStateManager.GoToState(this, "ShowState", true);
         }
 
         public void HideWindow()
         {
-            VisualStateManager.GoToState(this, "HideState", true);
+            // GoToState returns false when the state cannot be entered. No hide animation runs
+            // then, so the dialog has to stay answerable.
+            this._isHiding = VisualStateManager.GoToState(this, "HideState", true);
         }
 
         /// <summary>
@@ -227,6 +242,10 @@
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
+            // An answer already given must not turn into Close while the window is hiding.
+            if (this._isHiding)
+                return;
+
             // Closing by this path skips all IsBtnValid checks.
             DialogResult = DialogButtonType.Close;
             HideWindow();
